The tap tutorial only works once per scene. Each hide step fades its hint text to alpha 0 and grows it to 1.3 scale, but leaves it active in that state. Resetting the tutorial only sets the phase back to 0: the hint objects keep their faded, enlarged look, and running tweens are not cancelled. When the tutorial is shown again, the fade-in ends at alpha 0, so the instructions never appear, and the text settles at the wrong size.

The tutorial should be replayable. A reset should hide every hint and restore its original look. Hidden texts should really be turned off once their fade-out ends.

Today Start finds the two tap animations and three instruction texts under the tutorial object and places all but instr_text2 against the screen edges. It then deactivates all of them and finally the tutorial object itself. The phases are driven from outside: show reactivates the object and, through an iTween MoveTo callback, calls showPhase1. The other scripts then call each hidePhaseN and showPhaseN in turn, and initTutorial only writes phaseID = 0. Callers poll getCurrentPhaseID for 0 to 3, and hidePhase3 sets 4.

The weakness is in how the hide steps leave the texts. hidePhase1, for example, stops the running tween on text1Right and turns off tapAnimationRight. It then starts FadeTo alpha 0 and ScaleTo 1.3 on the text. The comment says it outright: the text "stays active". After the tutorial has run once, text1Right, text1Left and text2 are all active, fully transparent and scaled to 1.3 on x and y.

The show steps rely on FadeFrom and ScaleFrom. Those tween from the given values back to whatever the object currently has. On a first run the current values are the authored ones, so the text fades from 0 to its normal alpha and grows from 0.5 to its normal size. On any later run the current values are the left-over ones.

Take text1Right with an authored scale of 1 and alpha of 1, run the tutorial once, call initTutorial, then show. phaseID goes back to 0, so the guard in showPhase1 lets it through. But FadeFrom runs from alpha 0 to the current alpha 0, and the text stays invisible. ScaleFrom runs from 0.5 up to the current 1.3 and leaves the invisible text oversized. The tap animation does reappear, because it is only toggled with SetActive, so the player sees a hand with no instruction. GameCore probably calls initTutorial whenever a stage starts with the tutorial enabled, so this is what a second playthrough in the same scene would hit.

A second, smaller gap is that initTutorial does not touch any object. A tutorial that is reset mid-way keeps whichever tap animations and texts were on, along with any half-finished tweens on them.

What I want is for the tutorial to remember what each text looked like when the scene loaded and to put that look back whenever a text is shown again. In Start, before anything is faded, I record each text's localScale in a dictionary keyed by the GameObject. I also record the material colour of every Renderer under it in a second dictionary keyed by the renderer. GetComponentsInChildren is called with true so inactive children are included. I take renderer colours because the iTween fades act on renderer material colours, and with children included by default they act on every child renderer too.

A restore helper stops iTween on the text and its children with iTween.Stop(hint, true), writes the stored scale back and writes each stored colour back. Each showPhaseN calls it on its own text right before activating it. FadeFrom and ScaleFrom then always see the authored values as their end point. For the example above, showPhase1 after a reset now fades text1Right from 0 to 1 and scales it from 0.5 to 1, the same as the first run.

I considered resetting the look inside the hide methods instead, for example by fading back up while the object is inactive. That only moves the problem: any later tween would again start from whatever state the previous one left behind. Restoring stored values at show time makes every show independent of history, and it also covers a text that was interrupted mid-fade. Another option is a zero-length iTween to reset alpha. I avoid it because iTween divides its progress by the tween time, and a zero time is not something I want to lean on.

The hide steps also need to really turn their texts off. I attach an onComplete to the ScaleTo in hidePhase1, hidePhase2 and hidePhase3, targeted at the tutorial object and passing the text as onCompleteParams. A new onHintHidden receiver simply deactivates it. I put the callback on ScaleTo rather than FadeTo on purpose. A fade with child objects spawns a tween per child, each carrying a copy of the callback. The scale tween runs only on the text itself, so the receiver fires once. Both tweens last 0.25 seconds, so if the fade component happens to be cut off in its final frame, the alpha is already practically zero. The next show restores it anyway.

The stop inside the restore helper has a useful side effect. If a text is shown again before its fade-out ends, its pending ScaleTo is disposed, so the stale onHintHidden cannot switch off a text that has just been brought back.

initTutorial becomes a real reset. It still sets phaseID to 0 first, so getCurrentPhaseID returns 0 exactly as before. It then turns off both tap animations, restores all three texts and deactivates them, which is the state Start leaves the hints in. It deliberately does not deactivate the tutorial object. GameCore also calls showPhase1 directly, and an inactive parent would make that call show nothing.

One ordering edge needs a guard. GameCore may call initTutorial before this component's Start has run. The hint fields are still null then, and Start will hide everything itself, so when tapAnimationRight is null initTutorial returns right after resetting phaseID.

What callers observe stays the same otherwise. The phase numbers, the "bling" sounds, the tween durations, the 0.5 second delays on phases 2 and 3, and the guards against repeated showPhaseN calls are untouched. show still only activates the object and triggers showPhase1. The only visible differences are that a replayed tutorial looks like the first one, and that hidden texts end up inactive instead of invisible but active. I also fix the comments that describe the text as staying active and initTutorial as only resetting the number, and extend the header to describe the reset. The new code needs System.Collections.Generic for the dictionaries.

To check this, a play-mode test should run all three phases, call initTutorial, then show. After the tweens settle, text1Right should be back at its recorded scale and colour. Right after a reset, every hint should be inactive. After the 0.25 seconds following each hidePhaseN, the matching text should be inactive. Calling hidePhase3 and then showPhase3 again before 0.25 seconds pass must leave text2 active and visible.

@@ -3,8 +3,10 @@
  * sides. Start finds and places the hint objects, hides them and deactivates this object. show
  * reactivates it and starts phase 1 after a short tween. Other scripts then call each hidePhaseN
  * and showPhaseN in turn and read getCurrentPhaseID to see the current phase; phase 4 means all
- * three phases are done.
+ * three phases are done. initTutorial resets the phase and puts every hint back in its hidden,
+ * original state so the tutorial can be played again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour {
@@ -16,6 +18,11 @@
 	private GameObject text2;
 	
 	private int phaseID;
+	
+	// Scale and renderer colours each hint text had when the scene loaded, so a replayed tutorial
+	// starts from the same look instead of the faded, enlarged state left by the hide steps.
+	private Dictionary<GameObject, Vector3> baseScales = new Dictionary<GameObject, Vector3>();
+	private Dictionary<Renderer, Color> baseColors = new Dictionary<Renderer, Color>();
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +32,10 @@
 		text1Left = GameObject.Find(name + "/instr_text1_left");
 		text2 = GameObject.Find(name + "/instr_text2");
 		
+		rememberLook(text1Right);
+		rememberLook(text1Left);
+		rememberLook(text2);
+		
 		// Hints are placed relative to the screen edges, with offsets multiplied by
 		// GlobalData.scaleRatio.
 		tapAnimationRight.transform.ScreenPlacement(ScreenPosition.Right, new Vector2(170.0f * GlobalData.scaleRatio.x, 0));
@@ -56,6 +67,22 @@
 	
 	public void initTutorial(){
 		phaseID = 0;
+		
+		// Start has not run yet; it finds and hides the hints itself.
+		if(tapAnimationRight == null){
+			return;
+		}
+		
+		tapAnimationRight.SetActive(false);
+		tapAnimationLeft.SetActive(false);
+		
+		restoreLook(text1Right);
+		restoreLook(text1Left);
+		restoreLook(text2);
+		
+		text1Right.SetActive(false);
+		text1Left.SetActive(false);
+		text2.SetActive(false);
 	}
 	
 	public void showPhase1(){
@@ -68,6 +95,7 @@
 		
 		phaseID = 1;
 		
+		restoreLook(text1Right);
 		tapAnimationRight.SetActive(true);
 		text1Right.SetActive(true);
 		
@@ -84,10 +112,10 @@
 
 		tapAnimationRight.SetActive(false);
 	
-		// The text fades to alpha 0 while growing to 1.3 scale but stays active; only the tap
-		// animation is turned off.
+		// The text fades to alpha 0 while growing to 1.3 scale; when the scale tween ends the text
+		// is deactivated, and the next show restores its original look.
 		iTween.FadeTo(text1Right, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.25));
-		iTween.ScaleTo(text1Right, iTween.Hash("x", 1.3f, "y", 1.3f, "easeType","easeInQuad","time", 0.25));
+		iTween.ScaleTo(text1Right, iTween.Hash("x", 1.3f, "y", 1.3f, "easeType","easeInQuad","time", 0.25, "onComplete","onHintHidden", "onCompleteTarget",gameObject, "onCompleteParams",text1Right));
 	}
 	
 	public void showPhase2(){
@@ -97,6 +125,7 @@
 		
 		phaseID = 2;
 		
+		restoreLook(text1Left);
 		tapAnimationLeft.SetActive(true);
 		text1Left.SetActive(true);
 		
@@ -114,7 +143,7 @@
 		tapAnimationLeft.SetActive(false);
 	
 		iTween.FadeTo(text1Left, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.25));
-		iTween.ScaleTo(text1Left, iTween.Hash("x", 1.3f, "y", 1.3f, "easeType","easeInQuad","time", 0.25));
+		iTween.ScaleTo(text1Left, iTween.Hash("x", 1.3f, "y", 1.3f, "easeType","easeInQuad","time", 0.25, "onComplete","onHintHidden", "onCompleteTarget",gameObject, "onCompleteParams",text1Left));
 	}
 	
 	public void showPhase3(){
@@ -124,6 +153,7 @@
 		
 		phaseID = 3;
 		
+		restoreLook(text2);
 		tapAnimationLeft.SetActive(true);
 		tapAnimationRight.SetActive(true);
 		text2.SetActive(true);
@@ -135,7 +165,8 @@
 	public void hidePhase3(){
 		MasterAudio.PlaySound("bling");
 
-		// Phase 4 marks the tutorial as finished; initTutorial resets it to 0.
+		// Phase 4 marks the tutorial as finished; initTutorial resets it to 0 and hides the hints
+		// so the tutorial can be played again.
 		phaseID = 4;
 		
 		iTween.Stop(text2);
@@ -143,7 +174,35 @@
 		tapAnimationRight.SetActive(false);
 	
 		iTween.FadeTo(text2, iTween.Hash("alpha", 0.0, "easeType","linear","time", 0.25));
-		iTween.ScaleTo(text2, iTween.Hash("x", 1.3f, "y", 1.3f, "easeType","easeInQuad","time", 0.25));
+		iTween.ScaleTo(text2, iTween.Hash("x", 1.3f, "y", 1.3f, "easeType","easeInQuad","time", 0.25, "onComplete","onHintHidden", "onCompleteTarget",gameObject, "onCompleteParams",text2));
+	}
+	
+	// Called when a hint text has finished its fade-out and grow tween.
+	void onHintHidden(GameObject hint){
+		hint.SetActive(false);
+	}
+	
+	private void rememberLook(GameObject hint){
+		baseScales[hint] = hint.transform.localScale;
+		foreach(Renderer r in hint.GetComponentsInChildren<Renderer>(true)){
+			baseColors[r] = r.material.color;
+		}
+	}
+	
+	// Cancels any tween still running on the hint (and its pending hide callback) and puts back
+	// the scale and colours recorded in Start.
+	private void restoreLook(GameObject hint){
+		iTween.Stop(hint, true);
+		
+		if(baseScales.ContainsKey(hint)){
+			hint.transform.localScale = baseScales[hint];
+		}
+		
+		foreach(Renderer r in hint.GetComponentsInChildren<Renderer>(true)){
+			if(baseColors.ContainsKey(r)){
+				r.material.color = baseColors[r];
+			}
+		}
 	}
 	
 }
